When the bit-operation tag box is refilled, the steps that list a tag are written out twice, once for bit tasks and once for other tasks. Each copy must keep the box items and the two parallel temp lists in step, so a change made in only one would pair items with the wrong tags. State those steps once, with the same choices, texts and order as today.

UpdateBitInformation fills cmbTasksList_BitOperTag from two loops that differ only in which tags they let through. The bit-task loop takes _ReadWrite 50 with _NoOfBytes 0; the other takes 50 or 48 with a non-zero byte count. Once a tag passes, both do exactly the same work: choose the item text by g_Support_IEC_Ladder, add it to the box, then append the structure to _TempTagList and the name to _TempTagNameList. That work is what keeps box position and list position equal, yet it exists in two copies and only the first carries the comments that explain it.

I want the act of listing a tag to be one step that both loops share. A small method, AddBitOperTagChoice, takes the tag structure and does all three additions, so no loop can add an item without its list entries. The alternative is to fold the two loops into one with a combined condition on the flag. I prefer not to: the filters are the real difference between the cases, and each reads more clearly alone than inside one long expression. Sharing only the text would be smaller, but it would leave the paired list additions duplicated, and those are the part where drift does harm.

Take a tag with code 50, 0 bytes, name Start and an address whose text is M0010, listed for a bit task. Today the box gets "M0010 (Start)", or just "Start" in IEC mode, and the lists get the structure and "Start". With the shared method the same text goes in first and the same two entries follow. A tag with code 48, 2 bytes and name Speed passes only the other loop; there too it gets the text it gets now, through the same method.

The loops still visit tags in the same order, and the box is still filled before the lists for each tag. The cast moves to the call, so the method works with a typed parameter instead of repeating the cast for every field. The saved text is reapplied after the loops as before, and it still matches because the format is unchanged. The comment about the text format belongs with the shared step, and the pairing rule becomes its summary. The method is private to the form, so the code that constructs ScreenTasksList or subscribes to its _evntUpdateTagList event is unaffected.

A test should refill the box for a bit task and for another task, with IEC mode on and off, using a mix of codes 48, 49 and 50 with zero and non-zero byte counts. For each run it should check the item texts and that the box and both lists have equal counts, with entry i describing item i. It should also check that a previously selected text is selected again when its tag is still listed.

@@ -68,22 +68,7 @@
                 {
                     if (((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt])._ReadWrite == 50 & ((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt])._NoOfBytes == 0)
                     {
-                        if (CommonConstants.g_Support_IEC_Ladder)
-                        {
-                            // In IEC mode the item text is the bare tag name; otherwise it is
-                            // "address (name)". Any later SelectedItem assignment must build the
-                            // text in the same format to find the item.
-                            cmbTasksList_BitOperTag.Items.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt])._TagName);
-                        }
-                        else
-                        {
-                            cmbTasksList_BitOperTag.Items.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt])._TagName + ")");
-                        }
-
-                        // Added inside the same filter as the combo item, so _TempTagList[i] is
-                        // the structure shown as item i.
-                        _TempTagList.Add((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt]);
-                        _TempTagNameList.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt])._TagName);
+                        AddBitOperTagChoice((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt]);
                     }
                 }
             }
@@ -96,23 +81,28 @@
                     // for a non-bit task.
                     if (((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt])._ReadWrite == 50 && ((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt])._NoOfBytes != 0 || ((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt])._ReadWrite == 48 && ((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt])._NoOfBytes != 0)
                     {
-                        if (CommonConstants.g_Support_IEC_Ladder)
-                        {
-                            cmbTasksList_BitOperTag.Items.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt])._TagName);
-                        }
-                        else
-                        {
-                            cmbTasksList_BitOperTag.Items.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt])._TagName + ")");
-                        }
-
-                        _TempTagList.Add((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt]);
-                        _TempTagNameList.Add(((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt])._TagName);
+                        AddBitOperTagChoice((CommonConstants.Prizm3TagStructure)pTagInfoList[iCnt]);
                     }
                 }
             }
 
             // Selects the same tag again when its saved text is still among the rebuilt items.
             cmbTasksList_BitOperTag.SelectedItem = sTag;
+        }
+
+        /// <summary>
+        /// Appends one tag to cmbTasksList_BitOperTag and its structure and name to the temp
+        /// lists, so that _TempTagList[i] is the structure shown as item i.
+        /// </summary>
+        void AddBitOperTagChoice(CommonConstants.Prizm3TagStructure pTag)
+        {
+            // In IEC mode the item text is the bare tag name; otherwise it is "address (name)".
+            // Any later SelectedItem assignment must build the text in the same format to find the
+            // item.
+            string sText = CommonConstants.g_Support_IEC_Ladder ? pTag._TagName : pTag._TagAddress.ToString() + " (" + pTag._TagName + ")";
+            cmbTasksList_BitOperTag.Items.Add(sText);
+            _TempTagList.Add(pTag);
+            _TempTagNameList.Add(pTag._TagName);
         }
 
         /// <summary>
